The message area of the chat screen can show things that do not match the open conversation. The new-message tip stays up after switching to another conversation or clearing the history, and it also appears for a system message that the current filter hides. A message that arrives while the reader is scrolled up gets a row that is not laid out until a later refresh. Removing the open conversation when there is no world channel leaves its title and rows behind. The tip, rows and title should always belong to what is open, because players act on them.

The right side of this screen is made of several parts that have to agree: the title, the message rows, the scroll position held in IsScrollViewInEnd, and m_NewMessageTip. Today each handler updates the parts it happens to think of. The faults I want to fix share one cause: the rows change, and the tip or the layout is not brought along.

The plainest case is switching conversations. OnSI_TalkItemClick rebuilds the rows, sets IsScrollViewInEnd to true and refreshes the table, and none of those steps touches the tip. Suppose the reader is scrolled up in conversation A, a message raises the tip, and the reader then clicks conversation B. B opens at its newest message with A's tip still showing. The tip now announces something that is not in the conversation on screen.

Clearing the history has the same gap, plus a second one. OnClearHistoryClick clears the stored history and rebuilds the table, but leaves IsScrollViewInEnd as it was. If the reader was scrolled up, the flag stays false over an empty table. The next message then takes the scrolled-up path and raises a tip, although there is nothing above it for anyone to be reading. A cleared conversation should behave like a freshly opened one, so it needs the same reset.

CreateRightChatContent has its own fault on that scrolled-up path. It calls AddTalkContent and then either refreshes the table, when the flag is true, or only raises the tip. In the second case a new child is under the table and nothing in that branch asks the table to place it. Until some later refresh, the row probably sits where a fresh child starts, on top of other rows, which is exactly where someone scrolled up may be looking.

The remedy is already there in how the refresh is meant to work. The summary on IsScrollViewInEnd says the table jumps to its bottom on each refresh only while the flag is true. So the refresh can be called in both cases: it lays the row out either way and moves the view only for a reader who is at the end. I do not need a second layout path or a direct Reposition call inside the message handler.

The other fault in that method is that the tip does not depend on whether a row was added. AddTalkContent returns early when the item is null or when IsShownSystemMessage rejects it, and again when there is no prefab, but it returns void, so the caller cannot tell. In a system conversation filtered to one type, a message of another type adds no row and still raises the tip for a scrolled-up reader. Pressing it leads to an end with nothing new.

I considered testing the filter again in CreateRightChatContent before raising the tip. That would repeat one of the reasons a row can be missing and overlook the others, and the two checks could drift apart. Having AddTalkContent report whether it added a row covers every early exit with one answer. The rebuild can ignore that result, because it does not raise the tip for the rows it restores.

Take concrete values. IsScrollViewInEnd is false, the system filter is set to one type, and a message of a different type arrives. Under the present lines AddTalkContent returns without a row, the else branch runs and the tip becomes active. Under the new lines AddTalkContent returns false and the method leaves, so the tip keeps whatever state it had. If an earlier message that was shown had already raised it, it rightly stays up.

Now let the message match the filter, with the flag still false. Today the row is added, the tip goes up and no refresh happens. Afterwards the row is added, the table is refreshed, and then the tip goes up, with the view not scrolled because the flag is false. With the flag true, a shown message still leads to a refresh and no tip, as it does now.

For the reset I want one private step that rebuilds the rows and then goes to the end through OnClickGo2ScrollViewEnd, the handler that already serves the tip itself. Opening a conversation and clearing one both use it, so a rebuild can no longer forget the tip. I prefer this to putting the hiding into ReFreshtalkContentTable, because a refresh now also runs for a reader who is scrolled up, and there the tip has to survive.

HandleRemove is the remaining place. It sets CurChatHistory to null and relies on UpdateCurrTalkOption to open the world channel. When no world channel is available, CurChatHistory is still null after that call, and HandleRemove does nothing further about the right side. The title and rows of a deleted conversation then stay up as if it were still open. This is probably rare, but it is the same mismatch, and checking for null after the fallback catches it exactly.

In that case I empty the title directly instead of changing UpdateName. UpdateName is public, and other code probably calls it at moments when nothing is open, so blanking the label there could have wider effects. The rest goes through the existing steps: hide the menu, rebuild from the end, and let OnAnswerUpdate and RefreshFriendSupperzzleBtns settle against a null CurChatHistory. When the world channel does open, none of this runs, because OnSI_TalkItemClick has already set the new conversation.

Outside callers should need no change. The menu code calls OnClearHistoryClick and OnDelHistoryClick, and both keep their signatures; AddTalkContent is private, so its new return value concerns only this class. What callers do notice is intended: clearing a history also returns the view to the end and drops the tip, and a deletion without a fallback leaves an empty right side.

Tests should pin the tip in each situation. With IsScrollViewInEnd set to false, a shown message activates it, and switching conversation or clearing the history deactivates it and sets the flag back to true. A message hidden by the filter leaves an inactive tip inactive. A layout test should check that a row arriving while the flag is false has its own position and not that of an existing row. A final one should remove the open conversation with no world channel and expect an empty title and no rows.

@@ -75,8 +75,8 @@
     /// </summary>
     public SystemMessageType SysyteMsgType = SystemMessageType.SMT_ALL;
     /// <summary>
-    /// While true the message table jumps to its bottom on each refresh; while false a new message
-    /// shows m_NewMessageTip instead.
+    /// While true the message table jumps to its bottom on each refresh; while false a refresh only
+    /// lays the rows out, and a new message that gets a row shows m_NewMessageTip.
     /// </summary>
     public bool IsScrollViewInEnd = true;
     /// <summary>
@@ -340,11 +340,9 @@
         }
         HideMenuRoot();
         UpdateName();
-        ReBuildTalkContent();
-        // Set before the table refresh so a freshly opened conversation starts at its newest
-        // message.
-        IsScrollViewInEnd = true;
-        ReFreshtalkContentTable();
+        // A freshly opened conversation starts at its newest message, without the tip of the one
+        // shown before.
+        ShowTalkContentFromEnd();
         OnAnswerUpdate();
         RefreshFriendSupperzzleBtns();
         // Runs last, so the count of red points already sees this entry's point cleared.
@@ -389,7 +387,8 @@
     }
 
     /// <summary>
-    /// Drops a conversation from the list; when it was the open one the world channel opens.
+    /// Drops a conversation from the list; when it was the open one the world channel opens, or the
+    /// right side is emptied when there is no world channel.
     /// </summary>
     public void HandleRemove(ulong guid)
     {
@@ -400,7 +399,30 @@
         {
             CurChatHistory = null;
             UpdateCurrTalkOption();
-        }
+            // Still null means there was nothing to fall back to.
+            if (CurChatHistory == null)
+            {
+                ClearRightSide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the right side while no conversation is open, so nothing of the removed one stays.
+    /// </summary>
+    void ClearRightSide()
+    {
+        HideMenuRoot();
+        // UpdateName leaves the label alone without an open conversation, so it is emptied here.
+        if (m_TargetNameLabel != null)
+        {
+            m_TargetNameLabel.text = string.Empty;
+        }
+        // With CurChatHistory null the rebuild only removes the old rows, and the answer panel and
+        // the friend buttons are hidden.
+        ShowTalkContentFromEnd();
+        OnAnswerUpdate();
+        RefreshFriendSupperzzleBtns();
     }
 
     public void RemoveLeftItem(ulong guid)
@@ -463,11 +485,26 @@
         return !CurChatHistory.IsSystem() || SysyteMsgType == SystemMessageType.SMT_ALL || SysyteMsgType == chat.systemMsgType;
     }
 
-    void AddTalkContent(ChatItem chat)
+    /// <summary>
+    /// Rebuilds the rows of the open conversation and shows them from the newest one. Every rebuild
+    /// goes through here, so a tip raised for the old rows never outlives them.
+    /// </summary>
+    void ShowTalkContentFromEnd()
+    {
+        ReBuildTalkContent();
+        // Hides the tip, lets later messages scroll the table again and refreshes it.
+        OnClickGo2ScrollViewEnd();
+    }
+
+    /// <summary>
+    /// Adds the row of one message. Returns false when no row was added, for example because the
+    /// system message filter hides the message.
+    /// </summary>
+    bool AddTalkContent(ChatItem chat)
     {
         if (chat == null || !IsShownSystemMessage(chat))
         {
-            return;
+            return false;
         }
         GameObject prefab = m_OtherTalkPrefab;
         // In a system conversation every row uses the system prefab, whoever sent it; otherwise
@@ -483,7 +520,7 @@
         }
         if (prefab == null)
         {
-            return;
+            return false;
         }
         GameObject obj = NGUITools.AddChild(m_TalkContentTable.gameObject, prefab);
         SI_TalkBase talk = obj.GetComponent<SI_TalkBase>();
@@ -491,6 +528,7 @@
         {
             talk.Init(chat);
         }
+        return true;
     }
 
     /// <summary>
@@ -521,13 +559,16 @@
         {
             return;
         }
-        // One row is added per call, taken from the history's newest item.
-        AddTalkContent(info.GetLastChatItem());
-        if (IsScrollViewInEnd)
-        {
-            ReFreshtalkContentTable();
-        }
-        else if (m_NewMessageTip != null)
+        // At most one row is added per call, taken from the history's newest item. Without a new
+        // row there is nothing to lay out and nothing for the tip to tell of.
+        if (!AddTalkContent(info.GetLastChatItem()))
+        {
+            return;
+        }
+        // The new row needs its place in the table even while the reader is scrolled up; the
+        // refresh moves the view only while IsScrollViewInEnd is true.
+        ReFreshtalkContentTable();
+        if (!IsScrollViewInEnd && m_NewMessageTip != null)
         {
             m_NewMessageTip.SetActive(true);
         }
@@ -638,9 +679,10 @@
             return;
         }
         // The stored history is cleared, then the table is rebuilt empty and the list entry
-        // redrawn.
+        // redrawn. The view goes back to the end, so the next message is followed and does not
+        // raise the tip over an empty table.
         GameManager.PlayerDataPool.Histories.ClearHistory(CurChatHistory);
-        ReBuildTalkContent();
+        ShowTalkContentFromEnd();
         HandleUpdateInfo(CurChatHistory.m_TargetGuid);
         HideMenuRoot();
     }
